Raising an event through a dispatcher always queues the subscribers at Normal priority, and the caller has no way to say otherwise. Code that raises frequent or low-importance notifications from a worker thread therefore competes with input and rendering. Let callers of InvokeEvent choose the dispatcher priority, for both plain and typed event handlers. Calls that give no priority must behave exactly as they do today.

Both InvokeEvent helpers split the handler into its invocation list and pass each subscriber to DispatchIfNecessary with only the sender and the event arguments. That call binds to the overload that fills in DispatcherPriority.Normal, so the priority is fixed before the caller has any say. The dispatching layer below already accepts a priority as the argument after the delegate; the event helpers just never expose it.

I want an extra overload beside each helper, with the priority as the last parameter, and the existing signatures forwarding to it with DispatcherPriority.Normal. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so assemblies already built against them would break. Having callers loop over the invocation list themselves is no better, since it repeats the null check and the per-subscriber dispatch that these helpers exist to provide.

Overload resolution needs care, because the plain helper with a priority has the same number of parameters as the typed helper without one. They stay apart on the handler type: an EventHandler does not convert to EventHandler<TEventArgs>, even when the last argument is a DispatcherPriority. Inside the loop, the priority has to come directly after the delegate. There it matches the DispatcherPriority parameter exactly, which beats boxing it into the object array of the overload without a priority. If it came after the sender instead, it would be handed to the subscriber as a third argument, and the invocation would fail.

Take a handler with two subscribers, raised off the dispatcher thread by code that wants Background. Today both go out at Normal, whatever the caller prefers. With the new overload both go out at Background, still one dispatch each, with the same sender and arguments. The same handler raised without a priority still gives two dispatches at Normal. A null handler still dispatches nothing, and the priority passed along with it is never used. On the dispatcher's own thread the subscribers run inline, so the priority has no effect there; the comments on the new overloads should say so, because a caller could otherwise expect Background to defer the work. Invoke is probably a blocking call, so a low priority also means a longer wait for the raising thread, not fire and forget.

A test should use a fake dispatcher whose CheckAccess returns false and which records the priority and arguments of each Invoke. It should pin down that two subscribers give two calls at the requested priority, in both the plain and the typed form, with exactly the sender and the event arguments passed on. It should also check that the forms without a priority record Normal, that a null handler records nothing, and that with CheckAccess returning true the subscribers run without any Invoke.

@@ -62,22 +62,41 @@
 
         public static void InvokeEvent(this IDispatcher dispatcher, EventHandler eventHandler, object sender)
         {
+            InvokeEvent(dispatcher, eventHandler, sender, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Raises the event with each subscriber dispatched at the given priority. The priority only
+        /// matters off the dispatcher's thread; on it, subscribers run inline.
+        /// </summary>
+        public static void InvokeEvent(this IDispatcher dispatcher, EventHandler eventHandler, object sender, DispatcherPriority priority)
+        {
             // A null handler means no subscribers, so nothing is dispatched.
             var invocationList = eventHandler == null ? null : eventHandler.GetInvocationList();
             if (invocationList != null)
             {
                 // Each subscriber is dispatched separately with EventArgs.Empty, so each one gets
-                // its own CheckAccess decision.
-                invocationList.ForEach(theEvent => dispatcher.DispatchIfNecessary(theEvent, sender, EventArgs.Empty));
+                // its own CheckAccess decision. The priority must directly follow the delegate;
+                // any later and it would be passed to the subscriber as an argument.
+                invocationList.ForEach(theEvent => dispatcher.DispatchIfNecessary(theEvent, priority, sender, EventArgs.Empty));
             }
         }
 
         public static void InvokeEvent<TEventArgs>(this IDispatcher dispatcher, EventHandler<TEventArgs> eventHandler, object sender, TEventArgs args)
         {
+            InvokeEvent(dispatcher, eventHandler, sender, args, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Raises the typed event with each subscriber dispatched at the given priority. The priority
+        /// only matters off the dispatcher's thread; on it, subscribers run inline.
+        /// </summary>
+        public static void InvokeEvent<TEventArgs>(this IDispatcher dispatcher, EventHandler<TEventArgs> eventHandler, object sender, TEventArgs args, DispatcherPriority priority)
+        {
             var invocationList = eventHandler == null ? null : eventHandler.GetInvocationList();
             if (invocationList != null)
             {
-                invocationList.ForEach(theEvent => dispatcher.DispatchIfNecessary(theEvent, sender, args));
+                invocationList.ForEach(theEvent => dispatcher.DispatchIfNecessary(theEvent, priority, sender, args));
             }
         }
 
